A project's name, code, serial number, type key and unit key each have a length limit, but those limits can only be discovered by assigning a text and catching the exception. An entry screen can't cap its input boxes without copying the numbers, and when several texts are too long the user learns of only one per attempt, with earlier values already stored on the project. Let callers read each limit, and check all five texts together before assigning anything, learning which are too long and by how many characters. Assigning must behave exactly as it does today.

The five limited string setters on this class each carry their own bare number: 50 for ProjectName and ProjectCode, 20 for Projectsn, ProjectTypeKey and UnitKey. Each returns on null, compares value.Length with its number, and throws ArgumentOutOfRangeException when the text is longer. The rule is sound, but it exists only inside the setters, so the sole way to learn a limit from outside is to break it.

That is awkward for a screen where somebody types these values. The project management form fills a text box from ProjectCode, so the code at least is handled as free text there. To cap that box at the right length, the form would have to repeat the number 50, and nothing would tie the copy to the setter if one of them changed later.

The exception is also a poor source for a message. The setters pass the text "Invalid value for ProjectName" as the first constructor argument, which is the parameter name, and pass the value itself as the message. Somebody reading it gets the rejected text back and has to work out that length is the trouble. I could reorder those arguments, but that changes what existing handlers receive, and it would still report one field at a time.

One field at a time is the deeper problem. Take a 51-character name and a 23-character unit key, assigned in that order. Today the name assignment throws at once because 51 is more than 50, and the unit key is never looked at. Once the user shortens the name to 50 and tries again, the name is stored and the unit key throws, because 23 is more than 20. That is two rounds for what could have been one answer, and after the second round the project already holds the new name.

So I want two things: the limits as readable values, and one check that takes all five texts and changes nothing. For the limits I use public constants, one per property. With the same example, the check returns two entries, ProjectName with 1 and UnitKey with 3, and no project is touched. With a name of exactly 50 and a unit key of exactly 20 it returns an empty list, which matches the setters, since both comparisons are strictly greater-than.

I give each property its own constant even where the numbers agree. A shared constant for the two 50s would be shorter, but a project name and a project code have no reason to move together, and a caller setting up the code box should not have to know that it borrows the name's limit. A constant named after the property it governs can be picked without reading the setter.

The check is static because it concerns texts that are not on a project yet. An instance method reading the current properties would be useless here: the setters never let an over-long text in, so for those five fields there would be nothing to find. Passing the candidate texts as arguments is what makes the check possible before the first assignment.

Five string parameters in a row can be mixed up, and I weighed a lookup by property name instead. That swaps one risk for a worse one, since a misspelled name has to be either thrown on or silently passed. With real parameters the compiler insists on all five, and a caller who worries about the order can use named arguments. I keep the order the same as the properties in the class.

The result is a list of pairs, property name and surplus characters, rather than a dictionary. Order matters to a form that wants to move the cursor to the first offending box, and a dictionary promises no enumeration order. I return property names rather than display texts, because the labels belong to the screen and the model should not invent wording for it.

The comparison itself should also exist once. If the check had its own copy of the greater-than test, it could drift from the setters by a single character, which is precisely the mistake this work is meant to remove. A small private helper answers whether a text is longer than a given limit, and both the setters and the check ask it. The throw statements stay as they are, so the exception type, its arguments and the moment it is raised do not move.

Null needs a deliberate answer. The setters ignore it by returning early, so for the check null is simply not too long, and the helper says so. In the setters the null branch still comes first, so the helper's own null test never decides anything there. An empty string has length zero and passes. Length counts the characters of the .NET string, spaces included, so a caller that trims before assigning should hand the trimmed text to the check too.

Status stays out of this. It is the one string setter without a length rule, as the header comment already says, and giving it a limit now would reject values that are accepted today. I also add no instance field and no property: the class is described as mapped to a table, and a new public property might be taken for a column by whatever does the mapping. Constants and a static method probably stay clear of that, and they add nothing to the state of a project.

Existing callers keep working without modification. The cash charge screen copies a gift's type key and unit into ProjectTypeKey and UnitKey, and those assignments run against the same limit of 20 as before. One property of public constants is worth remembering: their values are compiled into the assemblies that use them, so if a limit ever changes, the UI project has to be rebuilt along with the models. The comments beside the setters need rewording as well, so that they point at the constants instead of repeating numbers that could go stale.

A test should pin the boundary for each field, with a text exactly at the limit and one a character over it, and confirm that the check and the setter agree on both. It should also pass all five texts too long and expect five entries in property order with the right surplus, pass five nulls and expect an empty list, and confirm that an over-long ProjectName still throws ArgumentOutOfRangeException while the old name stays in place.

@@ -3,7 +3,9 @@
  * and points. It also carries unmapped values that callers attach for commissions, combos, gifts
  * and participating staff. Every mapped setter compares before storing and calls MarkUpdated only
  * on a real change. Every string setter except Status also ignores null and rejects text over a
- * fixed length with ArgumentOutOfRangeException. ProjectCombos reads ProjectName, UnitPrice and
+ * fixed length with ArgumentOutOfRangeException. Those lengths are public constants, and
+ * FindTooLongTexts checks texts against them before anything is assigned.
+ * ProjectCombos reads ProjectName, UnitPrice and
  * VirtualProjecTypeName from instances held in its list, and VirtualEmployeeNames joins the names
  * of attached Employee objects.
  */
@@ -51,6 +53,74 @@
 
         #endregion
 
+        #region Text Lengths
+
+        /// <summary>
+        /// Longest text, in characters, that ProjectName accepts.
+        /// </summary>
+        public const int MaxProjectNameLength = 50;
+
+        /// <summary>
+        /// Longest text, in characters, that ProjectCode accepts.
+        /// </summary>
+        public const int MaxProjectCodeLength = 50;
+
+        /// <summary>
+        /// Longest text, in characters, that Projectsn accepts.
+        /// </summary>
+        public const int MaxProjectsnLength = 20;
+
+        /// <summary>
+        /// Longest text, in characters, that ProjectTypeKey accepts.
+        /// </summary>
+        public const int MaxProjectTypeKeyLength = 20;
+
+        /// <summary>
+        /// Longest text, in characters, that UnitKey accepts.
+        /// </summary>
+        public const int MaxUnitKeyLength = 20;
+
+        /// <summary>
+        /// Checks the texts meant for one project before any of them is assigned. Each entry of the
+        /// result holds the name of a property whose setter would throw, and the number of
+        /// characters its text has over the limit. Entries follow the order of the parameters, and
+        /// the list is empty when every text fits. Null fits, because the setters ignore it.
+        /// </summary>
+        public static IList<KeyValuePair<string, int>> FindTooLongTexts(
+            string projectName,
+            string projectCode,
+            string projectsn,
+            string projectTypeKey,
+            string unitKey)
+        {
+            var tooLong = new List<KeyValuePair<string, int>>();
+            AddIfTooLong(tooLong, "ProjectName", projectName, MaxProjectNameLength);
+            AddIfTooLong(tooLong, "ProjectCode", projectCode, MaxProjectCodeLength);
+            AddIfTooLong(tooLong, "Projectsn", projectsn, MaxProjectsnLength);
+            AddIfTooLong(tooLong, "ProjectTypeKey", projectTypeKey, MaxProjectTypeKeyLength);
+            AddIfTooLong(tooLong, "UnitKey", unitKey, MaxUnitKeyLength);
+            return tooLong;
+        }
+
+        private static void AddIfTooLong(List<KeyValuePair<string, int>> tooLong, string propertyName, string text, int maxLength)
+        {
+            if (IsTooLong(text, maxLength))
+            {
+                tooLong.Add(new KeyValuePair<string, int>(propertyName, text.Length - maxLength));
+            }
+        }
+
+        /// <summary>
+        /// The one length comparison, shared by the setters and FindTooLongTexts so that both
+        /// always agree. A text of exactly maxLength characters still fits.
+        /// </summary>
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int ProjectId
@@ -79,9 +149,9 @@
                 {
                     return;
                 }
-                // The limit is 50 characters. A 51-character name throws before the field changes,
-                // leaving the old value in place.
-                if(value.Length > 50)
+                // A name longer than MaxProjectNameLength throws before the field changes, leaving
+                // the old value in place.
+                if(IsTooLong(value, MaxProjectNameLength))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for ProjectName", value, value);
                 }
@@ -104,9 +174,9 @@
                 {
                     return;
                 }
-                // The code shares the 50-character cap with ProjectName, and the same null rule
-                // applies.
-                if(value.Length > 50)
+                // The code has a limit of its own, MaxProjectCodeLength. The same null rule applies
+                // as for ProjectName.
+                if(IsTooLong(value, MaxProjectCodeLength))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for ProjectCode", value, value);
                 }
@@ -127,9 +197,9 @@
                 {
                     return;
                 }
-                // This setter has a shorter 20-character cap, the same as ProjectTypeKey and
-                // UnitKey. A 21-character value throws.
-                if(value.Length > 20)
+                // MaxProjectsnLength is shorter than the limits of the name and the code. A longer
+                // value throws.
+                if(IsTooLong(value, MaxProjectsnLength))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Projectsn", value, value);
                 }
@@ -152,7 +222,8 @@
                 }
                 // VirtualProjecTypeName does not read this key. It takes its text from the first
                 // entry of VirtualProjectType instead, so the two can differ.
-                if(value.Length > 20)
+                // A key longer than MaxProjectTypeKeyLength throws.
+                if(IsTooLong(value, MaxProjectTypeKeyLength))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for ProjectTypeKey", value, value);
                 }
@@ -173,9 +244,9 @@
                 {
                     return;
                 }
-                // Unit keys over 20 characters throw, and null is ignored like the other keyed
-                // strings.
-                if(value.Length > 20)
+                // Unit keys longer than MaxUnitKeyLength throw, and null is ignored like the other
+                // keyed strings.
+                if(IsTooLong(value, MaxUnitKeyLength))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for UnitKey", value, value);
                 }
